The SMTP names can be built from an index but not read back. MailServer_All, MailServerPort_All and MailServerSSL_All all give the same filter, so whoever uses one receives a mixture of settings and has to work out by string handling which server each name belongs to. That is easy to get wrong, since the server stem also begins the port and SSL names. Given a full name, callers should be able to get the index for each of these settings and for the numbered Authentication and SSL entries, or no index when the name is of another kind. A null name is refused. Existing names must not change.

The class works in one direction only. A caller supplies an index and receives a dotted string such as root + "MailServerPort1", and the header comment says as much: each step only concatenates strings. Nothing here takes such a string and says which index it carries.

That matters because of the wildcard members. MailServer_All, MailServerPort_All and MailServerSSL_All are each this.root + "*", so with a parent root of "A." all three are "A.SMTP.*". The names promise a selection by kind, but the string selects everything under the prefix. Whatever answers such a filter probably returns server, port and SSL settings together, and the caller then has to sort them.

The obvious alternative is to make the filters narrower, for example root + "MailServer*". I reject that. It changes strings that callers already send, and I would have to check that the receiving side accepts a wildcard in the middle of a segment. Even if it did, "MailServer*" would still match the port and SSL names, because they begin with the same letters. The ambiguity has to be settled on the names that come back.

So I want a reverse method beside each builder: MailServerIndex, MailServerPortIndex and MailServerSSLIndex on the SMTP level, AIndex on the authentication builder and SIndex on the SSL builder. They belong here because this class owns both the prefix and the stems. A caller writing the same parsing elsewhere would have to repeat those strings and keep them in step.

The result should be a nullable int. Index 0 is valid for the builders, so zero cannot mean "no match", and -1 would be easy to pass straight back into a builder, where the existing requirement would refuse it. Null says plainly that the name is not of this kind, and it suits a loop that tries one kind after another on a mixed list.

The rule I want is strict: a numbered mail-server name is recognised only if the matching builder would produce exactly that string. That gives a clear contract and answers most odd inputs without special cases. The prefix comparison is ordinal, because these are identifiers and not text, and a culture-sensitive StartsWith could treat different strings as equal.

Take "A.SMTP.MailServerPort1" under a parent root of "A.". Today the only thing the class offers is to build candidates and compare them, and a hand-written test for the stem "MailServer" succeeds on this name although it is a port. With the new methods, MailServerIndex strips "A.SMTP.MailServer" and is left with "Port1", which is not a number, so it returns null. MailServerPortIndex strips the longer stem, is left with "1" and returns 1.

Number parsing needs some care. NumberStyles.None refuses signs and white space, so "MailServer-1" and "MailServer 1" give null, and a value too large for an int fails in TryParse instead of throwing. Leading zeros would still pass, so "MailServer01" would read as 1 although MailServer(1) gives "MailServer1". Turning the parsed value back into text and comparing it with the digits closes that hole, and it also covers any other spelling the parser tolerates.

The numbered entries have a different shape. In "A.SMTP.Authentication.A0.UserName" the number is followed by a dot and a leaf, so the digits run to the next dot and not to the end of the string. AIndex returns 0 for that name. For "A.SMTP.Authentication.A12.UserName" it must return 12, not 1, which is why I read up to the dot and do not look at a single character. What comes after the dot is not inspected, since the question is only which entry the setting belongs to.

A name that stops at "A0", with no dot, gives null from AIndex. The builder never hands out that bare form through a leaf property, and accepting it would blur the rule. The wildcard entries behave sensibly too: "A.SMTP.Authentication.*.UserName" has no "A" before the star, so it does not match the stem and no index comes back.

Leaf names and entry names therefore need two small helpers with one shared parser. I keep them private and static on the SMTP class, where the nested builders can call them directly. A single helper with a boolean for the two shapes would be shorter, but the calls would read worse. Null input goes to Parameter.Requires, the same way a negative index does today, because a null name is a caller's mistake and not a setting of another kind.

The full prefix has to match, including the parent root. A builder made with "A." will not recognise "SMTP.MailServer2", because the leading part is missing. I think that is right, as it keeps one root's names from being taken for another's, but it still has to be checked whether names reach callers with the same prefix they were requested with. If they do not, the caller has to restore it before asking.

Nothing that exists needs to change its result. The constructor keeps its signature, which matters because Parameters creates this class with new _SMTP(root), and every current property and index method stays as it is. The only existing text that becomes false is the header sentence about each step only concatenating strings, so I limit it to the building steps and describe the reverse reading after it. The parser also needs System.Globalization.

Tests should pin the round trip first: for 0, 2 and a two-digit index, each reverse method returns the index its builder was given. Then the crossings: server, port and SSL names each recognised by exactly one of the three methods, and FromEmail by none. After that come the refusals: no digits, "01", a sign, an oversized number, a different root, the wildcard names, and an entry name without its dot. Finally, the three filter strings should be asserted equal to "A.SMTP.*", so that a later attempt to narrow them is a deliberate decision.

@@ -2,11 +2,15 @@
  * Produces SMTP parameter names as dotted strings under parentRoot + "SMTP.". Mail-server, port
  * and SSL settings appear in two forms: index methods that append the index to a fixed stem, and
  * fixed "2" properties. Authentication and SSL return child builders that add another segment, and
- * their A and S methods add one numbered entry segment. Each step only concatenates strings, so
- * with a parent root of "A." the chain Authentication.A(0).UserName yields
+ * their A and S methods add one numbered entry segment. Each building step only concatenates
+ * strings, so with a parent root of "A." the chain Authentication.A(0).UserName yields
  * "A.SMTP.Authentication.A0.UserName".
+ *
+ * The methods ending in "Index" go the other way: they take a full name and return the index it
+ * was built with, or null when the name belongs to another setting.
  */
 using System;
+using System.Globalization;
 using Telvonex.Core.Contracts;
 
 namespace IxtaLin
@@ -37,6 +41,15 @@
             public string MailServer_All => this.root + "*";
             public string MailServer2 => this.root + "MailServer2";
             /// <summary>
+            /// Reads the index back from a full name: root + "MailServer2" gives 2. Any name that
+            /// MailServer(int) would not build gives null, including the port and SSL names, which
+            /// begin with the same stem. Use it to sort out the names that MailServer_All covers.
+            /// </summary>
+            public int? MailServerIndex(string name)
+            {
+                return LeafIndex(name, this.root + "MailServer");
+            }
+            /// <summary>
             /// Follows the same pattern as MailServer: MailServerPort(1) gives root +
             /// "MailServerPort1".
             /// </summary>
@@ -48,6 +61,14 @@
             public string MailServerPort_All => this.root + "*";
             public string MailServerPort2 => this.root + "MailServerPort2";
             /// <summary>
+            /// Reverse of MailServerPort(int): root + "MailServerPort1" gives 1, and any other kind
+            /// of name gives null.
+            /// </summary>
+            public int? MailServerPortIndex(string name)
+            {
+                return LeafIndex(name, this.root + "MailServerPort");
+            }
+            /// <summary>
             /// MailServerSSL(0) gives root + "MailServerSSL0"; index 2 matches MailServerSSL2.
             /// </summary>
             public string MailServerSSL(int index)
@@ -58,11 +79,53 @@
             public string MailServerSSL_All => this.root + "*";
             public string MailServerSSL2 => this.root + "MailServerSSL2";
             /// <summary>
+            /// Reverse of MailServerSSL(int): root + "MailServerSSL0" gives 0, and any other kind
+            /// of name gives null.
+            /// </summary>
+            public int? MailServerSSLIndex(string name)
+            {
+                return LeafIndex(name, this.root + "MailServerSSL");
+            }
+            /// <summary>
             /// A new builder is made on each access from the current prefix. It holds only that
             /// string, so repeated access produces equal names.
             /// </summary>
             public _Authentication Authentication => new _Authentication(this.root);
             public _SSL SSL => new _SSL(this.root);
+
+            /// <summary>
+            /// For names that end with the index: everything after the stem has to be the number.
+            /// </summary>
+            private static int? LeafIndex(string name, string stem)
+            {
+                Parameter.Requires(name != null, "name must not be null");
+                return name.StartsWith(stem, StringComparison.Ordinal)
+                    ? ParseIndex(name.Substring(stem.Length))
+                    : null;
+            }
+            /// <summary>
+            /// For names with a numbered segment: the number runs from the stem to the next dot.
+            /// </summary>
+            private static int? EntryIndex(string name, string stem)
+            {
+                Parameter.Requires(name != null, "name must not be null");
+                if (!name.StartsWith(stem, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                var dot = name.IndexOf('.', stem.Length);
+                return dot < 0 ? null : ParseIndex(name.Substring(stem.Length, dot - stem.Length));
+            }
+            private static int? ParseIndex(string digits)
+            {
+                int index;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return null;
+                }
+                // Only the spelling that the builders produce counts, so "01" is not index 1.
+                return index.ToString() == digits ? index : (int?)null;
+            }
 
             public class _Authentication
             {
@@ -81,6 +144,14 @@
                     return new _A(this.root, index.ToString());
                 }
                 public _A A_All => new _A(this.root, "*");
+                /// <summary>
+                /// Gives the entry that a full name belongs to: root + "A0.UserName" gives 0. Names
+                /// outside a numbered entry, such as those built from A_All, give null.
+                /// </summary>
+                public int? AIndex(string name)
+                {
+                    return EntryIndex(name, this.root + "A");
+                }
 
                 public class _A
                 {
@@ -117,6 +188,14 @@
                     return new _S(this.root, index.ToString());
                 }
                 public _S S_All => new _S(this.root, "*");
+                /// <summary>
+                /// Gives the entry that a full name belongs to: root + "S1.RootCertificate" gives 1.
+                /// Names outside a numbered entry, such as those built from S_All, give null.
+                /// </summary>
+                public int? SIndex(string name)
+                {
+                    return EntryIndex(name, this.root + "S");
+                }
 
                 public class _S
                 {
